In the warp surface tool, a click on the map selects whatever the last mouse move found, not what lies at the point that was clicked. If layers or the selection mode change between that move and the click, the tool can pick an outdated surface, boundary or region, or refuse a spot that is now valid. A click should be judged by its own location and the state of the project at that moment, and hovering should follow exactly the same rules, so that the cursor and highlight tell the truth. Messages and prompts stay as they are.

The click handler processMouseDown receives geoLocation, but that point plays no part in the choice. The area comes from _cursorLocationBoundary, _cursorLocationRegion and _cursorLocationRegionPart, and the surface from _cursorLocationSurface. The mouse move handler is what fills those four fields, and their own comment says that a click acts on what was last hovered. The selection is therefore only as fresh as the last move.

Most of the time nobody notices, because a pointer that reaches a spot has just produced a move there. The trouble starts when something changes while the pointer rests. The layers in ProjVars can change, and so can the selection mode, and neither event refreshes the four fields. The next click then decides on an answer computed for a situation that no longer holds.

The tool can bring this about by itself. Take Boundary mode in a project without boundaries, with the pointer over a design surface. The move leaves _cursorLocationBoundary null, and the click offers to create a boundary from the selected surface. Suppose the user accepts by keyboard, an active boundary now encloses the point, and a second click comes with no move in between. The field is still null, so canApply is false. Neither special message fits any more, because a boundary exists and one is active, so the user is told to choose a location on a design surface within an active boundary or region, which is exactly where the pointer is.

With a lookup at the clicked point, that second click finds the boundary and the design surface, both halves of the condition hold, and the selection goes through. The first click behaves as it does today, because at that moment there really is no boundary to find.

A change of mode shows the same fault from another side. A move in Boundary mode sets _cursorLocationRegion to null. If the mode becomes Region before the next move, a click inside an active region sees regionLayer as null and is refused. Under the new lines the region is searched in the mode that is current at the click, so the same click is accepted, provided a design surface is there too.

There is a quieter weakness as well. The surface field is read several times during one click: in the comparison with the current selection, in the test for a different surface, and again in SetSelection. Between the last two, the user may be asked whether to keep the adjustments on the previous surface. If a mouse move gets through around that dialog, which is unlikely but which nothing here rules out, SetSelection receives a different surface from the one that was checked. One value taken at the start of the click closes that gap.

The smallest remedy would be to have processMouseDown refill the four fields before using them. I decide against it. The fields would still be shared mutable state between two handlers, the repeated reads would remain, and the rule for a valid spot would still be written twice, once as canApply and once as canFit. Today those two agree, but only because a comment asks them to.

Instead I introduce a small private type, SelectionTarget, holding the mode, the surface, the boundary, the region and the region part found at one location. Its properties have no setters, so an answer cannot shift while a click is being handled. A method findSelectionTarget builds it from a point, and both handlers call it. The four fields then have no purpose left and go away, and the hover handler keeps nothing behind for the click.

The rule itself moves into CanSelect. It requires a surface and an area, and in RegionPart mode also a part. For Boundary that equals the old test of boundary and surface. For Region it equals region and surface, and for RegionPart it adds the part, as both old expressions do. Any other mode finds no area and therefore cannot select, which matches the false that canFit and canApply start from.

The lookups keep their present arguments, including the true passed to FindTopSurface, FindEnclosingBoundary and FindEnclosingRegion. A topmost surface that is not a design surface still counts as no surface. FindEnclosingRegion returns the part through its out argument whatever the mode, so I copy it into the target only in RegionPart mode. That matters for IsSelectedIn: a part carried along in Region mode would make a repeated click in the same region look like a new selection whenever it landed in another part.

IsSelectedIn is the old four-way comparison turned round: boundary, region, part and surface must all equal what the layer has selected. A click on the present selection still does nothing. A click that differs in any one of them still goes on to the question about the previous surface or to ApplyWarp, then to SetSelection and SetFrame, in the order used now. The frame still takes the extent of the part if there is one, and otherwise of the whole area.

The messages need some care. The old region branch skipped them through its first condition whenever a region was found. With that branch gone, both remaining conditions have to ask for target.Region being null themselves, as the boundary branch already does with its own area. Then a click inside a region but off any design surface still gets the default text, and the tab switch happens only when no region was found. The wording, the yes/no offer and the tab changes are untouched.

The price is one extra set of lookups per click, the same work that every mouse move already does, so I see no reason to keep an earlier answer around. Hovering costs what it costs today. The highlight and the cursor are still refreshed only by a move, so after a change of layers they can lag until the pointer stirs. The click no longer inherits that lag. The tool window uses the editor through ApplyWarp, ApplyWarpation, ResetWarpation and DeleteCutFillSurface, and none of those signatures changes.

A test should pin the click without a preceding move: in each of the three modes, a mouse down inside an active area over a design surface selects that area and surface. It should also move in Boundary mode, switch to Region and click at the same point, expecting the region to be selected. Further cases are a click over a surface that is not a design surface, which must be refused, a RegionPart click where no part is found, also refused, and a second click elsewhere in the same region in Region mode, which must leave the selection and the frame alone.

@@ -1,8 +1,9 @@
 /*
  * Connects map mouse events to a SurfaceWarp layer and turns its settings into a warped design
- * surface on the map. Mouse moves find the design surface and the boundary or region under the
- * cursor and record them as a potential selection; a mouse down commits that selection and lays
- * the layer's frame over it. Layer notices come back through OnLayerPropertyChanged, which uses
+ * surface on the map. Mouse moves and clicks look up the design surface and the boundary or region
+ * at their own location by the same rules; a move shows the result as a potential selection, a
+ * mouse down commits what it finds and lays the layer's frame over it. Layer notices come back
+ * through OnLayerPropertyChanged, which uses
  * the layer's StateCounter to handle each state change once and sends it to the redraw methods or
  * to warpSurface. warpSurface keeps grid snapshots so every warp starts from the same base, and
  * ResetWarpation and ApplyWarpation later restore or commit the surface using the snapshot taken
@@ -66,15 +67,6 @@
         private int _previousUpdateStateCounter = 0;
 
         /// <summary>
-        /// What lay under the cursor at the last mouse move; processMouseDown reads these, so a
-        /// click acts on what was last hovered.
-        /// </summary>
-        private BoundaryLayerVariables _cursorLocationBoundary;
-        private RegionLayerVariables _cursorLocationRegion;
-        private RegionPolygon _cursorLocationRegionPart;
-        private ElevationLayerVariables _cursorLocationSurface;
-
-        /// <summary>
         /// Full surface grid that every warp of the current selection starts from; null until the
         /// first warp that has offsets, and nulled again by ApplyWarp and clearState.
         /// </summary>
@@ -203,7 +195,7 @@
         }
 
         /// <summary>
-        /// Commits what the last mouse move found under the cursor as the selection, or explains
+        /// Commits what lies at the clicked location now as the selection, or explains
         /// why it cannot. A click on the area and surface already selected changes nothing.
         /// </summary>
         private void processMouseDown(Point geoLocation)
@@ -218,30 +210,26 @@
             // The hover highlight is dropped before the click is handled.
             layer.PotentialSelection = null;
 
+            // Looked up at the clicked point itself, so layers or a mode changed since the last
+            // mouse move are taken into account.
+            SelectionTarget target = findSelectionTarget(geoLocation);
+
             bool showActionPrompt = false;
-            BoundaryLayerVariables boundaryLayer = null;
-            RegionLayerVariables regionLayer = null;
-            RegionPolygon regionPart = null;
-            bool canApply = false;
             // Default message, used when the mode's checks below set no more specific one.
             string message = "Please choose a location on design surface\nwithin an active boundary or region!";
 
             switch (layer.SelectionMode)
             {
                 case SelectionMode.Boundary:
-                    boundaryLayer = _cursorLocationBoundary;
-                    // Boundary mode needs both an enclosing boundary and a design surface under
-                    // the cursor.
-                    canApply = boundaryLayer != null && _cursorLocationSurface != null;
                     // With no boundary in the project at all, the user is offered to create one
                     // instead of just being told.
-                    if (boundaryLayer == null && !layer.ProjVars.BoundaryLayers.Any(b => b != null))
+                    if (target.Boundary == null && !layer.ProjVars.BoundaryLayers.Any(b => b != null))
                     {
                         message = "You must create a boundary to apply adjustment." + Environment.NewLine +
                                   "Do you want to create a boundary from selected surface?";
                         showActionPrompt = true;
                     }
-                    else if (boundaryLayer == null && !layer.ProjVars.BoundaryLayers.Any(b => b.IsActive))
+                    else if (target.Boundary == null && !layer.ProjVars.BoundaryLayers.Any(b => b.IsActive))
                     {
                         message = "You must active a boundary to apply adjustment";
                         // Switches the layer panel to the boundaries tab, where a boundary can be
@@ -252,24 +240,14 @@
 
                 case SelectionMode.Region:
                 case SelectionMode.RegionPart:
-                    regionLayer = _cursorLocationRegion;
-                    if (regionLayer != null)
-                    {
-                        if (layer.SelectionMode == SelectionMode.RegionPart)
-                        {
-                            regionPart = _cursorLocationRegionPart;
-                        }
-                        // Region mode needs only the region; RegionPart mode also needs the part
-                        // under the cursor.
-                        canApply = (layer.SelectionMode == SelectionMode.Region || regionPart != null) && _cursorLocationSurface != null;
-                    }
-                    else if (!layer.ProjVars.RegionLayers.Any(b => b != null))
+                    // As for boundaries: a project without any region gets the offer to create one.
+                    if (target.Region == null && !layer.ProjVars.RegionLayers.Any(b => b != null))
                     {
                         message = "You must create a region to apply adjustment." + Environment.NewLine +
                                   "Do you want to create a region from selected surface?";
                         showActionPrompt = true;
                     }
-                    else if (!layer.ProjVars.RegionLayers.Any(b => b.IsActive))
+                    else if (target.Region == null && !layer.ProjVars.RegionLayers.Any(b => b.IsActive))
                     {
                         message = "You must active a region to apply adjustment";
                         // Switches the layer panel to the regions tab, where a region can be made
@@ -279,15 +257,14 @@
                     break;
             }
 
-            if (canApply)
+            if (target.CanSelect)
             {
                 // Only a selection that differs in area, part or surface is taken.
-                if (boundaryLayer != layer.SelectedBoundary || regionLayer != layer.SelectedRegion ||
-                    regionPart != layer.SelectedRegionPart || _cursorLocationSurface != layer.SelectedSurface)
+                if (!target.IsSelectedIn(layer))
                 {
                     // A pending warp on the previous surface is kept or undone before the
                     // selection moves on.
-                    if (_cursorLocationSurface != layer.SelectedSurface && _surfaceUndoGrid != null)
+                    if (target.Surface != layer.SelectedSurface && _surfaceUndoGrid != null)
                     {
                         // Yes commits the old warp and clears the cached state; No puts the old
                         // surface back, and ResetWarpation(false) clears the state as well.
@@ -309,17 +286,15 @@
 
                     // Raises SelectionPropertyGroup, which OnLayerPropertyChanged sends to
                     // updateSelection.
-                    layer.SetSelection(boundaryLayer, regionLayer, regionPart, _cursorLocationSurface);
+                    layer.SetSelection(target.Boundary, target.Region, target.RegionPart, target.Surface);
                     // The next warp must clip the new area, not reuse the old clip.
                     _clippedDesignSurface = null;
 
-                    // Boundary mode sets only boundaryLayer and the region modes only regionLayer,
-                    // so this takes whichever area was chosen.
-                    GeometryLayerVariables area = (GeometryLayerVariables)boundaryLayer ?? regionLayer;
+                    GeometryLayerVariables area = target.Area;
                     // The frame covers the part's extent in RegionPart mode, else the whole
                     // area's. SetFrame's notices reach warpSurface, which returns early here
                     // because the offsets were zeroed and no base grid is held.
-                    layer.SetFrame(GeometryLayerVariables.GetExtent(regionPart != null ? regionPart.GetPointsList(area.Vertices) : area.Vertices.ToList()));
+                    layer.SetFrame(GeometryLayerVariables.GetExtent(target.RegionPart != null ? target.RegionPart.GetPointsList(area.Vertices) : area.Vertices.ToList()));
                 }
             }
             else
@@ -363,54 +338,16 @@
                 return;
             }
 
-            Point location = e.location_Real;
-
-            GeometryLayerVariables geometryLayer = null;
-            RegionPolygon regionPart = null;
-
-            // Finds the topmost elevation layer at the location; only a design surface is kept.
-            _cursorLocationSurface = ElevationLayerVariables.FindTopSurface(location, layer.ProjVars.ElevationLayers.Cast<ElevationLayerVariables>().ToList(), true);
-            // Only design surfaces can be warped.
-            if (_cursorLocationSurface != null && _cursorLocationSurface.SurfaceType != SurfaceType.Design)
-            {
-                _cursorLocationSurface = null;
-            }
-
-            bool canFit = false;
-            switch (layer.SelectionMode)
-            {
-                case SelectionMode.Boundary:
-                    // Boundary mode clears the region fields, so processMouseDown never sees a
-                    // stale region.
-                    _cursorLocationBoundary = BoundaryLayerVariables.FindEnclosingBoundary(location, layer.ProjVars.BoundaryLayers.Cast<BoundaryLayerVariables>().ToList(), true);
-                    _cursorLocationRegion = null;
-                    geometryLayer = _cursorLocationBoundary;
-                    canFit = _cursorLocationBoundary != null && _cursorLocationSurface != null;
-                    break;
-
-                case SelectionMode.Region:
-                case SelectionMode.RegionPart:
-                    _cursorLocationBoundary = null;
-                    // The part under the cursor is returned through the out field even in Region
-                    // mode; it is only used in RegionPart mode.
-                    _cursorLocationRegion = RegionLayerVariables.FindEnclosingRegion(location, layer.ProjVars.RegionLayers.Cast<RegionLayerVariables>().ToList(), true, out _cursorLocationRegionPart);
-                    geometryLayer = _cursorLocationRegion;
-                    if (layer.SelectionMode == SelectionMode.RegionPart)
-                    {
-                        regionPart = _cursorLocationRegionPart;
-                    }
-                    // Same test as processMouseDown applies, so the cursor shape predicts the
-                    // result of a click.
-                    canFit = _cursorLocationRegion != null && (layer.SelectionMode == SelectionMode.Region || regionPart != null) && _cursorLocationSurface != null;
-                    break;
-            }
+            // The same lookup and test as processMouseDown applies, so the highlight and the cursor
+            // shape predict the result of a click.
+            SelectionTarget target = findSelectionTarget(e.location_Real);
 
             // Raises a notice only when the layer or part changes, so the highlight is not redrawn
             // on every move.
-            layer.SetPotentialSelection(geometryLayer, regionPart);
+            layer.SetPotentialSelection(target.Area, target.RegionPart);
 
             // The cursor is only set when it differs from the one shown.
-            MappingCursorType desiredCursor = canFit ? MappingCursorType.PickPoint : MappingCursorType.NoCross;
+            MappingCursorType desiredCursor = target.CanSelect ? MappingCursorType.PickPoint : MappingCursorType.NoCross;
             if (MapControl.TypeOfCursor != desiredCursor)
             {
                 MapControl.TypeOfCursor = desiredCursor;
@@ -519,6 +456,125 @@
             }
             MapControl.IndicateVectorLayerMouseover = false;
             updateIndicator();
+        }
+
+        #endregion
+
+        #region Selection Target
+
+        /// <summary>
+        /// What one map location offers to the selection mode it was looked up in. It is filled
+        /// once and never changed, so a click works with the same answer from its first check to
+        /// the new selection.
+        /// </summary>
+        private sealed class SelectionTarget
+        {
+            public SelectionTarget(SelectionMode mode, ElevationLayerVariables surface, BoundaryLayerVariables boundary,
+                RegionLayerVariables region, RegionPolygon regionPart)
+            {
+                Mode = mode;
+                Surface = surface;
+                Boundary = boundary;
+                Region = region;
+                RegionPart = regionPart;
+            }
+
+            /// <summary>
+            /// Selection mode of the layer at the time of the lookup.
+            /// </summary>
+            public SelectionMode Mode { get; }
+
+            /// <summary>
+            /// Design surface on top at the location, or null if there is none.
+            /// </summary>
+            public ElevationLayerVariables Surface { get; }
+
+            /// <summary>
+            /// Enclosing boundary; only set in Boundary mode.
+            /// </summary>
+            public BoundaryLayerVariables Boundary { get; }
+
+            /// <summary>
+            /// Enclosing region; only set in Region and RegionPart mode.
+            /// </summary>
+            public RegionLayerVariables Region { get; }
+
+            /// <summary>
+            /// Part of the region at the location; only set in RegionPart mode.
+            /// </summary>
+            public RegionPolygon RegionPart { get; }
+
+            /// <summary>
+            /// The boundary or the region, whichever the mode looks for; null if none was found.
+            /// </summary>
+            public GeometryLayerVariables Area
+            {
+                get { return (GeometryLayerVariables)Boundary ?? Region; }
+            }
+
+            /// <summary>
+            /// Every mode needs an area and a design surface; RegionPart mode also needs the part.
+            /// </summary>
+            public bool CanSelect
+            {
+                get
+                {
+                    if (Surface == null || Area == null)
+                    {
+                        return false;
+                    }
+                    return Mode != SelectionMode.RegionPart || RegionPart != null;
+                }
+            }
+
+            /// <summary>
+            /// True if area, part and surface are all the ones the layer has selected already.
+            /// </summary>
+            public bool IsSelectedIn(SurfaceWarp layer)
+            {
+                return Boundary == layer.SelectedBoundary && Region == layer.SelectedRegion &&
+                       RegionPart == layer.SelectedRegionPart && Surface == layer.SelectedSurface;
+            }
+        }
+
+        /// <summary>
+        /// Looks up what the layer's present selection mode can select at the location. Hovering and
+        /// clicking both come here, so they cannot disagree about the rules.
+        /// </summary>
+        private SelectionTarget findSelectionTarget(Point location)
+        {
+            SurfaceWarp layer = Layer as SurfaceWarp;
+
+            // Finds the topmost elevation layer at the location; only a design surface is kept.
+            ElevationLayerVariables surface = ElevationLayerVariables.FindTopSurface(location, layer.ProjVars.ElevationLayers.Cast<ElevationLayerVariables>().ToList(), true);
+            // Only design surfaces can be warped.
+            if (surface != null && surface.SurfaceType != SurfaceType.Design)
+            {
+                surface = null;
+            }
+
+            BoundaryLayerVariables boundary = null;
+            RegionLayerVariables region = null;
+            RegionPolygon regionPart = null;
+            switch (layer.SelectionMode)
+            {
+                case SelectionMode.Boundary:
+                    boundary = BoundaryLayerVariables.FindEnclosingBoundary(location, layer.ProjVars.BoundaryLayers.Cast<BoundaryLayerVariables>().ToList(), true);
+                    break;
+
+                case SelectionMode.Region:
+                case SelectionMode.RegionPart:
+                    region = RegionLayerVariables.FindEnclosingRegion(location, layer.ProjVars.RegionLayers.Cast<RegionLayerVariables>().ToList(), true, out RegionPolygon partAtLocation);
+                    // The part is returned even in Region mode; keeping it there would make each
+                    // part of one region look like a selection of its own.
+                    if (layer.SelectionMode == SelectionMode.RegionPart)
+                    {
+                        regionPart = partAtLocation;
+                    }
+                    break;
+            }
+
+            return new SelectionTarget(layer.SelectionMode, surface, boundary, region, regionPart);
         }
 
         #endregion
